The watch window takes its grid background, text and border colours from the Visual Studio theme. If the project package or its UI shell is unavailable, or the shell rejects a colour, reading a brush throws, and nothing says why the grid is unthemed. The window that opens the grid already allows for a missing package; the brushes do not. We want the grid to stay readable in ordinary system colours in those cases, with one clear warning in the Visual Studio activity log naming the brush and the cause, given again only after a theme change. Themed colours must stay as they are when available.

Each of the three brush properties builds a SolidColorBrush straight from VsColors.GetThemedWPFColor, passing METCALProjectPackage.Instance.UIShell5. Two things can go wrong inside that single expression. The package instance can be null, in which case the member access throws a NullReferenceException before the theme is even asked. Or the shell call itself can fail for the requested key, in which case whatever it throws leaves the getter unchanged.

A missing package is not far-fetched. The code that fills this control reads METCALProjectPackage.Instance?.TestRunManager?.NRegData and its siblings, so the rest of the program already treats the instance as something that may be absent. With a null instance that caller hands Items a null and carries on, while the control it has just built cannot produce a single brush. The two sides ought to agree on what a missing package means.

The failure is also hard to diagnose. These properties exist to be read by bindings, and WPF probably swallows an exception from a bound getter and writes it to the binding trace, which few people look at. The user would then see a grid with default colours, and a developer would find at best a generic NullReferenceException that does not say that the theme was the problem or which brush was affected. Code that reads the property directly gets the exception itself.

I want one place that turns a theme key into a brush, because the three getters differ only in the key and would otherwise need the same handling three times. CreateThemedBrush takes the key and a fallback colour, and learns the name of the brush through CallerMemberName, the attribute this class already uses for NotifyPropertyChanged. The getters keep their names, types and keys, so bindings see no difference when the theme is available, and each read still creates a fresh brush.

For the fallback I use the system colours that match each role: WindowColor behind, WindowTextColor for the text and ActiveBorderColor for the border. Hard-coded colours would ignore a high-contrast desktop, and returning null would leave the result to whatever each bound property does with a null brush. The system window and window text colours are meant to be read against each other, and when the package is missing all three brushes fall back, so the grid is legible as a whole.

Two examples show the difference. With METCALProjectPackage.Instance null, GridTextBrush throws a NullReferenceException today; afterwards it returns a solid brush in SystemColors.WindowTextColor, which is black on a default Windows desktop, and the log says that GridTextBrush uses a system color because the project package or its UI shell is not available, provided it is the first brush to fail. With a working shell whose tool window background is, say, #252526, GridBackgroundBrush gives a brush of #252526 both before and after, and nothing is logged.

On the exception side I do not want a blanket catch. The shell is a COM service, so a refused colour most likely surfaces as a COMException, or as an ArgumentException when the key is not accepted. Those two are handled and their message goes into the warning. Anything else still leaves the getter as it does now, since hiding an unrelated fault behind a system colour would make it harder to find. Fetching UIShell5 sits inside the same try, so a COM failure while obtaining the service is covered too.

The warning goes to the activity log through ActivityLog.TryLogWarning, which comes with the shell library the control already depends on and reports its own failure by return value, so a log that is unavailable should not become a second problem. A message box would be out of proportion for a cosmetic fault. Because three brushes share one cause and bindings may read them more than once while the window starts, the control remembers that it has reported and stays quiet afterwards. The theme change handler clears that memory before calling RefreshColors, so a new theme that also fails is reported afresh. I clear it there rather than in RefreshColors because a refresh on its own does not mean that the theme is different.

One edge case remains. If the shell answers for two keys and rejects the third, the grid mixes themed and system colours, and under a dark theme a black fallback text could be hard to read on a dark background. Making the three brushes fall back together would mean reading them as a set and storing the result, which changes when the colours are looked up. The keys are standard environment colours, so I consider that case unlikely and accept it; the warning names the first brush affected, which is enough to trace it.

A test should pin down that, with no package instance, all three properties return solid brushes in the matching system colours and do not throw, and that reading them repeatedly gives a single warning. A second case should raise a theme change with the package still missing and expect exactly one more warning. A third, with a working shell, should check that each brush carries the colour the shell supplies. The static package instance makes this awkward outside a hosted Visual Studio environment, so the first case is the practical one to begin with.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Shell;
 
@@ -16,6 +17,12 @@
         /// Themed data grid shared by the register, flag and status tool windows.
         /// </summary>
         private IEnumerable _items;
+
+        /// <summary>
+        /// True once a theme color failure has been logged for the current theme.
+        /// </summary>
+        private bool _themeFailureReported;
+
         public WatchWindow()
         {
             this.InitializeComponent();
@@ -33,22 +40,19 @@
         /// Gets the background brush for the WPF data grid.
         /// </summary>
         public Brush GridBackgroundBrush
-            => new SolidColorBrush(VsColors.GetThemedWPFColor(METCALProjectPackage.Instance.UIShell5, EnvironmentColors.ToolWindowBackgroundBrushKey)
-                                   );
+            => CreateThemedBrush(EnvironmentColors.ToolWindowBackgroundBrushKey, System.Windows.SystemColors.WindowColor);
 
         /// <summary>
         /// Gets the WPF text brush for the data grid.
         /// </summary>
         public Brush GridTextBrush
-            => new SolidColorBrush(VsColors.GetThemedWPFColor(METCALProjectPackage.Instance.UIShell5, EnvironmentColors.ToolWindowTextBrushKey)
-                                   );
+            => CreateThemedBrush(EnvironmentColors.ToolWindowTextBrushKey, System.Windows.SystemColors.WindowTextColor);
 
         /// <summary>
         /// Gets the WPF border brush for the data grid.
         /// </summary>
         public Brush GridBorderBrush
-            => new SolidColorBrush(VsColors.GetThemedWPFColor(METCALProjectPackage.Instance.UIShell5, EnvironmentColors.ToolWindowBorderBrushKey)
-                                   );
+            => CreateThemedBrush(EnvironmentColors.ToolWindowBorderBrushKey, System.Windows.SystemColors.ActiveBorderColor);
 
         /// <summary>
         /// Gets or sets the items.
@@ -59,6 +63,48 @@
         public IEnumerable Items { get => _items; set { _items = value; NotifyPropertyChanged(); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates a brush from the current theme, or from a system color when the theme cannot be read.
+        /// </summary>
+        /// <param name="colorKey">Key of the theme color.</param>
+        /// <param name="fallbackColor">Color to use when the theme color is not available.</param>
+        /// <param name="brushName">Name of the brush property, used in the warning.</param>
+        private Brush CreateThemedBrush(ThemeResourceKey colorKey, Color fallbackColor, [CallerMemberName] string brushName = "")
+        {
+            try
+            {
+                var shell = METCALProjectPackage.Instance?.UIShell5;
+                if (shell != null)
+                {
+                    return new SolidColorBrush(VsColors.GetThemedWPFColor(shell, colorKey));
+                }
+
+                ReportThemeFailure(brushName, "the project package or its UI shell is not available.");
+            }
+            catch (System.Exception ex) when (ex is COMException || ex is System.ArgumentException)
+            {
+                ReportThemeFailure(brushName, ex.Message);
+            }
+
+            return new SolidColorBrush(fallbackColor);
+        }
+
+        /// <summary>
+        /// Logs the first theme color failure, the brushes usually fail together for the same reason.
+        /// </summary>
+        /// <param name="brushName">Name of the brush property.</param>
+        /// <param name="reason">Why the theme color could not be read.</param>
+        private void ReportThemeFailure(string brushName, string reason)
+        {
+            if (_themeFailureReported)
+            {
+                return;
+            }
+
+            _themeFailureReported = true;
+            ActivityLog.TryLogWarning(nameof(WatchWindow), $"{brushName} uses a system color, the theme color could not be read: {reason}");
+        }
 
         /// <summary>
         /// Refreshes the color which will fire a property changed event for the color.
@@ -75,7 +121,12 @@
         /// Rises when we get a theme change event.
         /// </summary>
         /// <param name="e"></param>
-        private void VSColorTheme_ThemeChanged(ThemeChangedEventArgs e) => RefreshColors();
+        private void VSColorTheme_ThemeChanged(ThemeChangedEventArgs e)
+        {
+            // A failure under the new theme is worth its own warning.
+            _themeFailureReported = false;
+            RefreshColors();
+        }
 
         /// <summary>
         /// Notifies the property changed.
